When several restarts of one invoice are collected before notifications go out, the recipients get a single restart entry that carries only one restart's comment. The others are silently lost. Which comment survives depends on set order, not on time. The merged restart entry should carry every distinct, non-blank restart comment, oldest first and one per line, so that nobody misses the reasons behind a restart.

When an invoice has more than one Restart event in the batch, the merge block keeps the first Restart entry and gives it the union of all restart receivers. It then throws the other entries away. Each entry was built as a RechnungEventWithComment whose Comment came from its own NewErgebnis.Comment, so the comments of the discarded restarts disappear. The "first" entry is also not chosen by time. The group comes from an array copied out of a HashSet, and since AddEvent removes and re-adds entries, enumeration order does not follow insertion time. A receiver can therefore see a later comment and never learn of an earlier one.

I want to keep the merge, because one restart entry per invoice is the intended shape of the output, and change only what the merged entry says. The merge sits inside the per-invoice lambda where the raw group g is still in scope. That lets me go back to the stored events, which have a TimeStamp and the Ergebnisse pair, instead of the already-built RechnungEvents, which have neither. I take the Restart events of g, order them by TimeStamp, and read NewErgebnis.Comment from each. I drop null and whitespace-only texts, remove exact duplicates, and join the rest with Environment.NewLine. Another approach would be to order the whole event list by time before building entries. That would also change the order of every other event in the output, which nobody asked for, so I leave it alone. Comment is assigned from the result's Comment today and is probably a string on both sides, so string.Join fits.

On edge cases: with a single restart the merge block does not run, so nothing changes. If every restart comment is null or blank, I leave the first entry's comment as it is, so that case behaves exactly as it does now and no empty text replaces a null. The cast is written as a type pattern on RechnungEventWithComment. Every Restart entry is built that way, so the pattern always matches, but it keeps the assignment safe. Receivers, TriggeredBy and the filter for entries without receivers do not change. The comment on the merge needs to describe the new behaviour, and so does the remark in AddEventRestart about merging.

Take two restarts of one invoice recorded at 09:00 with the comment "Betrag prüfen" and at 10:00 with "Kostenstelle fehlt". Today the merged entry shows whichever of the two the set returns first, and the other comment is lost. After the change it shows "Betrag prüfen", a line break, then "Kostenstelle fehlt". If the 10:00 restart has a blank comment, the merged entry shows only "Betrag prüfen". If both comments are identical, it shows that text once.

A test should add two restarts with different original results and comments, then read the events and check that exactly one Restart entry remains. It should check that the entry's comment holds both texts in timestamp order and that the receivers are still the union. Further cases should pin down the blank-comment and duplicate-comment behaviour, and the all-blank case where the original comment is kept.

@@ -143,7 +143,7 @@
         public void AddEventRestart(int rechnungId, int triggeredByPersonId, Prüfungsergebnis newErgebnis, Prüfungsergebnis originalErgebnis)
         {
             // Keyed by the original result's id like the revert; several Restart events on one
-            // invoice are merged into one when the events are read.
+            // invoice are merged into one when the events are read, keeping every comment.
             AddEvent(rechnungId, NotificationEvents.Restart, triggeredByPersonId, originalErgebnis.Id, new Ergebnisse(newErgebnis, originalErgebnis));
         }
 
@@ -582,7 +582,8 @@
                 };
 
                 // Several restarts of one invoice are merged: the first keeps the union of all
-                // restart receivers and the others are removed.
+                // restart receivers and, oldest first, the distinct non-blank comments of all
+                // restarts, one per line; the others are removed.
                 if (rechnungEvents.Events.Count(e => e.Event == NotificationEvents.Restart) > 1)
                 {
                     var firstRestart = rechnungEvents.Events.First(e => e.Event == NotificationEvents.Restart);
@@ -591,6 +592,19 @@
                         .SelectMany(e => e.Receivers)
                         .Distinct()
                         .ToArray();
+                    // Comments are read from the stored results, ordered by when each restart was
+                    // recorded; if none has text, the first restart's comment stays as it is.
+                    var restartComments = g
+                        .Where(e => e.Type == NotificationEvents.Restart)
+                        .OrderBy(e => e.TimeStamp)
+                        .Select(e => ((Ergebnisse)e.AdditionalObject).NewErgebnis.Comment)
+                        .Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Distinct()
+                        .ToArray();
+                    if (restartComments.Any() && firstRestart is RechnungEventWithComment mergedRestart)
+                    {
+                        mergedRestart.Comment = string.Join(Environment.NewLine, restartComments);
+                    }
                     rechnungEvents.Events = rechnungEvents.Events.Where(e => e.Event != NotificationEvents.Restart || e == firstRestart).ToArray();
                 }
 
